When the background model leaves wrong foreground pixels in the mask, the tool tip test reports only two numbers. The failure should also say at which stage it happened and which part of the frame the foreground covers, so the cause can be judged from the message.

The two mask checks after the rate 0 pass and after the six learning passes compare a bare total from Count with 11 * 71 and with 0. Count reads the whole mask into bytes and then keeps only how many are nonzero, so the position of each pixel is lost before the assertion sees it. A failure can therefore give an expected and an actual number, but not whether the surplus is a remnant of the white bar, noise near the marker or the whole frame.

Take a model that still marks three pixels at x 60, y 0 to 2 after learning. Today the second check says 0 was expected and 3 was found. With the new message it reads "after learning the tool: expected 0 foreground pixels, found 3 within x 60..60, y 0..2", which points at the top of the bar. For a mask holding exactly the 781 pixels of the bar, or none after learning, the checks pass just as they do now.

I keep the positions of the nonzero bytes instead of their number and derive the extent from them, since an index splits into i % W and i / W. Comparing every pixel with the ideal bar would be stricter, but it changes what the test demands, and the need here is only a readable failure. The condition stays the same equality on the count, so nothing is loosened. A bar of the right size in the wrong place would still pass the first of these two checks, as it does today.

The empty mask needs care. Min and Max throw on an empty sequence, and the message is built before Assert.True looks at the condition, so even the passing case that expects 0 would blow up without a separate branch. With no pixels the extent is simply left out, which also reads well when the tool vanishes too early: 781 expected, 0 found. Both checks have to go through the same helper, each with its own stage text, and the plain counting then has no separate purpose.

@@ -49,9 +49,9 @@
 
         // Left at rate 0 the model does not take the tool in; learning makes it background.
         subtractor.Apply(Frame(70), mask, 0);
-        Assert.Equal(11 * 71, Count(mask));
+        AssertForegroundCount(11 * 71, mask, "after a second pass at rate 0");
         for (int i = 0; i < 6; i++) subtractor.Apply(Frame(70), mask, -1);
-        Assert.Equal(0, Count(mask));
+        AssertForegroundCount(0, mask, "after learning the tool");
     }
 
     [Fact]
@@ -74,10 +74,18 @@
         Assert.Equal(0x14, bytes[24 * 3]);
     }
 
-    private static int Count(Mat mask)
+    /// <summary>Checks the number of foreground pixels; a failure names the stage and the area
+    /// that the foreground covers.</summary>
+    private static void AssertForegroundCount(int expected, Mat mask, string stage)
     {
         var bytes = new byte[W * H];
         mask.CopyTo(bytes);
-        return bytes.Count(b => b != 0);
+        var set = Enumerable.Range(0, bytes.Length).Where(i => bytes[i] != 0).ToList();
+        // Min and Max throw on an empty sequence, and an empty mask has no extent to report.
+        string extent = set.Count == 0
+            ? ""
+            : $" within x {set.Min(i => i % W)}..{set.Max(i => i % W)}, y {set.Min(i => i / W)}..{set.Max(i => i / W)}";
+        Assert.True(set.Count == expected,
+            $"{stage}: expected {expected} foreground pixels, found {set.Count}{extent}");
     }
 }
